Generating a PDF waits for the rendering engine however long it takes, so an engine that hangs on a document holds the web request forever. Let a request set a maximum duration in milliseconds through a "DelaiMaxGenerationPDF" entry in its HTTP items. Past that limit, the engine should be stopped and the caller should get a timeout error. Requests without a positive value must keep waiting as today.

After process.Start(), the present code calls StandardOutput.ReadToEnd() and then WaitForExit() with no argument. Both block without any bound. ReadToEnd() only returns when the engine closes its output, which normally happens when it exits, so a stuck engine already holds the thread there, before WaitForExit() is reached. Passing a duration to WaitForExit() alone would therefore change nothing for the case that matters.

The read and the wait have to overlap. The existing comment gives the constraint: the pipe must be drained, or the engine can block on a full one. I start ReadToEndAsync() first, then call WaitForExit(attente) on the current thread. I prefer not to await anything here. The method is async, but this stretch runs synchronously today, and a caller that blocks on the returned task, which I would have to check for, could deadlock if the continuation needed the request context. Once the engine has exited in time, I collect the read with GetAwaiter().GetResult(), so a read failure keeps its own exception type and the reader is idle before DiscardBufferedData() and Close() run.

The limit belongs to the request, since a large report may deserve more time than a small one, and the comment below parametres shows that request items already carry an option here. Milliseconds match what WaitForExit takes, so no conversion can overflow. A missing entry, zero or a negative number all become Timeout.Infinite, which is -1, and the wait stays unbounded. With no entry, attente is -1 and a slow but healthy engine finishes exactly as it does now. With 30000 and an engine that never ends, the present lines never get past ReadToEnd(); the new ones get false from WaitForExit after thirty seconds, kill the engine and throw a TimeoutException whose message gives 30000 ms.

Stopping the engine needs some care. It can exit by itself between the expired wait and Kill(), which then raises InvalidOperationException; I swallow that one, because the engine is gone and the limit was exceeded anyway. A Win32Exception from Kill() is left to surface, since it may mean the engine could not be stopped, and waiting for it again would bring back the hang. After a successful kill I call WaitForExit() so the engine has released its files before the method's cleanup runs. I do not wait for the output read on that path: a child process holding the pipe could stall it. For the same reason, the limit covers the engine's own run and not a pipe kept open after it exits. The header comment says the engine runs to completion, so it has to mention the limit too.

Tests should use a stand-in executable. One that sleeps past a short limit should yield TimeoutException and leave no engine process running. One that writes more output than a pipe holds should still succeed under a generous limit, which pins the concurrent draining. A missing entry and a value of 0 should both let a slow run finish. An entry that is not an int fails on the cast, which I accept as a caller mistake.

@@ -2,8 +2,8 @@
  * Renders an XSL-FO document to PDF by running a locally installed desktop engine executable on
  * temporary files. A static constructor reads the engine folder once from the machine registry.
  * Each GenerateReport call writes the XML to a temp file, optionally adds PDF permission and
- * random owner password arguments, runs the engine to completion, reads back the output file and
- * always deletes both temp files.
+ * random owner password arguments, runs the engine to completion or up to an optional time limit,
+ * reads back the output file and always deletes both temp files.
  */
 using System;
 using System.IO;
@@ -65,6 +65,11 @@
 
                 string parametres = string.Empty;
 
+                // Optional limit in milliseconds for the engine run, taken from the request's
+                // items; a missing, zero or negative entry means no limit.
+                int? delaiMax = (int?)HttpContext.Current.Items["DelaiMaxGenerationPDF"];
+                int attente = delaiMax > 0 ? delaiMax.Value : System.Threading.Timeout.Infinite;
+
                 // Read from the current HTTP request's items, so HttpContext.Current must be set;
                 // a missing entry counts as false, which restricts the PDF.
                 bool laisserPDFModifiable = (bool?)HttpContext.Current.Items["LaisserPDFModifiable"] ?? false;
@@ -89,10 +94,26 @@
                     }
                 };
                 process.Start();
-                // Draining redirected output before WaitForExit keeps the engine from blocking on
-                // a full output pipe.
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Draining redirected output while waiting keeps the engine from blocking on a
+                // full output pipe, and lets the wait end at the limit if the engine hangs.
+                Task<string> lecture = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(attente))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // le moteur s'est termine de lui-meme juste apres le delai
+                    }
+
+                    // The engine must be gone before its temp files can be deleted.
+                    process.WaitForExit();
+                    process.Close();
+                    throw new TimeoutException(string.Format("La génération du PDF a dépassé le délai de {0} ms.", attente));
+                }
+                lecture.GetAwaiter().GetResult();
 
                 process.StandardOutput.DiscardBufferedData();
                 process.StandardOutput.Close();
